Every callback registered with the GL widget application has to be kept reachable by the caller for as long as native code may call it. Nothing checks this. A caller who passes a lambda or a fresh delegate and holds no reference gets a success code and then a failure at some later, unpredictable callback. The widget application binding should keep registered callbacks alive itself, for the life of the process. Existing calls, their arguments and their returned error codes must keep working as they do. Surface view callbacks remain the caller's responsibility, and the comments should say so.

The widget application half of this binding is a set of registration calls, each one a direct extern into the native library. Each takes a delegate, lets the runtime turn it into a function pointer, and returns an ErrorCode. Nothing on the managed side remembers the delegate once the call returns. The header comment puts the whole burden on the caller: every delegate passed in must stay reachable while native code may call it.

That rule is easy to break because breaking it looks like success. The runtime keeps a delegate alive only while the extern call is in progress. Afterwards the native side holds a bare pointer that the garbage collector knows nothing about. If no managed reference remains, the delegate can be collected, and the next native call through that pointer fails, typically taking the process down.

Take a caller that passes a lambda for AppLowMemoryCallback straight to RegisterLowMemoryCallback and stores it nowhere. If the lambda captures local state, nothing else refers to the delegate. Today the call returns ErrorCode.None when the native side accepts it, and everything seems fine until a collection happens. The low memory event is then a likely moment for trouble, since memory pressure is also when collections are frequent.

With the new lines the same call first puts the delegate into a static list and then goes on to the native function. The list is reachable for as long as the process has the class loaded, so the delegate survives any number of collections. The caller still sees ErrorCode.None, or whatever other code the native function returns, because that value is passed straight back.

The registrations carry no instance handle. They take a callback, and in the lifecycle case an event type, so they belong to the application as a whole and not to one object. That makes static storage the natural fit. A widget application probably registers its handful of callbacks once near startup and wants them until it ends, so holding them for the life of the process matches how they are used.

I consider one static field per callback, overwritten on each registration, and decide against it. It would drop the earlier delegate as soon as a second one arrives, which is safe only if the native side has really let go of the first. When a second registration is rejected, the first may well still be in use. These declarations say nothing about either case, so never releasing is the choice that cannot be wrong.

The price is that a registered delegate, and whatever object it targets, stays in memory until the process ends. For a few startup callbacks that is negligible. Code that registers a newly built delegate over and over would grow the list by one each time, and that is worth knowing. I state the permanence in the comment on the list, so that nobody later takes it for an oversight.

Duplicates need some care. The same AppNormalCallback type is registered once per event type, so one delegate instance may reasonably be passed three times, for pause, resume and terminate. I store it once. The comparison has to be by reference, though. Delegates compare equal when they have the same target and method, yet two equal instances are separate objects with separate native function pointers.

A concrete pair shows the difference. One stored delegate registered for all three events leaves a single entry in the list. Three delegates created separately over the same instance method compare equal to one another, and all three must be held, so the list gets three entries. An ordinary Contains check or a HashSet with default equality would keep only the first, and the other two would be exactly as exposed as they are now.

The signatures callers use stay the same in name, parameters and return type. The extern declarations become private under a Native prefix, while their entry points stay as they are, so the same native functions are reached. Each visible method holds the delegate and then calls its extern. Lambdas and method groups convert as before, because the parameter is the same delegate type, and no second overload is introduced that could make a null argument ambiguous.

A null callback deserves the same treatment as today. The present externs accept null and hand a null pointer to native code, which decides what that means. The new methods skip null when storing and still pass it on, so no new exception appears and the native answer still comes back. RegisterGLCallback benefits in particular, since it takes three delegates at once and a caller may have a reason to supply only some of them.

Storing happens before the native call, so there is no moment when native code has a pointer that only the running call protects. It also means that a rejected delegate is held, which costs little and avoids guessing what the native side did with the pointer before it reported an error. The list is guarded by a lock, since nothing ties registrations to one thread, and the lock is released before entering native code, so a slow native call cannot block another registration.

I leave the surface view out on purpose. Its callbacks probably belong to individual views, and a process-wide list would pin every view's callbacks, and anything they capture, long after the view is gone. Releasing them at the right time would need knowledge of when native code is finished with a view. The header sentence covers both halves today, so it has to be split: the widget application holds its own delegates, and surface view callers still hold theirs. The comments on RegisterInitCallback and RegisterGLCallback need the same correction.

A test should register a delegate from a separate non-inlined method, keep only a WeakReference to it, force a collection, and check that the target is still alive. It should do this for every registration method, because a single one that forgets to store its argument would bring the old failure back for that event only. For RegisterGLCallback all three arguments need checking. Registering two equal but distinct delegates and finding both alive pins the reference comparison. These tests need the native library present, so they probably belong with whatever runs on a device.

@@ -5,9 +5,12 @@
  * callbacks through RegisterGLCallback, and is driven by SetRenderingMode and RequestRender;
  * Delete frees it. The widget side takes lifecycle, system and GL callbacks through its Register
  * calls and window settings through SetWindowProperty, and Run and Exit are its entry and exit.
- * Every delegate passed in must stay reachable while native code may call it.
+ * The widget side keeps every delegate registered through it reachable for the life of the
+ * process. Delegates passed to the surface view must be kept reachable by the caller while native
+ * code may call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.NUI
@@ -83,6 +86,12 @@
         /// </summary>
         static internal class GLWidgetApplication
         {
+            /// <summary>
+            /// Delegates handed to native code. They are registered for the whole application and
+            /// native code never says when it is done with one, so nothing is ever removed.
+            /// </summary>
+            private static readonly List<Delegate> retainedCallbacks = new List<Delegate>();
+
             /// <summary>
             /// Error codes returned by the widget application
             /// </summary>
@@ -229,6 +238,26 @@
             internal delegate void GLUpdateCallbackWithArgs(IntPtr eglDisplay, IntPtr eglSurface);
 
             /// <summary>
+            /// Keeps a delegate reachable for the life of the process. The check is by reference,
+            /// because delegates that compare equal still have separate native function pointers.
+            /// </summary>
+            private static void Retain(Delegate callback)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+
+                lock (retainedCallbacks)
+                {
+                    if (!retainedCallbacks.Exists(held => object.ReferenceEquals(held, callback)))
+                    {
+                        retainedCallbacks.Add(callback);
+                    }
+                }
+            }
+
+            /// <summary>
             /// argc is passed apart from the array, so it must equal argv.Length. The string array
             /// is marshaled as an array of Ansi char pointers.
             /// </summary>
@@ -248,44 +277,100 @@
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_SetGLWidgetAppWindowProperties")]
             internal static extern ErrorCode SetWindowProperty(int sample, bool isTransparent);
 
-            /// <summary>
-            /// Each Register call hands over one delegate and returns an ErrorCode. The delegate
-            /// must outlive every native call made through it.
-            /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLWidgetAppInitCallback")]
-            internal static extern ErrorCode RegisterInitCallback(AppInitCallback callback);
+            private static extern ErrorCode NativeRegisterInitCallback(AppInitCallback callback);
+
+            /// <summary>
+            /// Each Register call retains its delegate, hands it to native code and returns the
+            /// native ErrorCode. The caller does not have to keep a reference.
+            /// </summary>
+            internal static ErrorCode RegisterInitCallback(AppInitCallback callback)
+            {
+                Retain(callback);
+                return NativeRegisterInitCallback(callback);
+            }
+
+            [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLWidgetAppNormalCallback")]
+            private static extern ErrorCode NativeRegisterNormalCallback(AppNormalCallback callback, GLWidgetAppCallbackType type);
 
             /// <summary>
             /// The same AppNormalCallback type is registered once per event type, so covering
             /// pause, resume and terminate takes three calls with three values of type.
             /// </summary>
-            [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLWidgetAppNormalCallback")]
-            internal static extern ErrorCode RegisterNormalCallback(AppNormalCallback callback, GLWidgetAppCallbackType type);
+            internal static ErrorCode RegisterNormalCallback(AppNormalCallback callback, GLWidgetAppCallbackType type)
+            {
+                Retain(callback);
+                return NativeRegisterNormalCallback(callback, type);
+            }
 
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLWidgetAppLowBatteryCallback")]
-            internal static extern ErrorCode RegisterLowBatteryCallback(AppLowBatteryCallback callback);
+            private static extern ErrorCode NativeRegisterLowBatteryCallback(AppLowBatteryCallback callback);
+
+            internal static ErrorCode RegisterLowBatteryCallback(AppLowBatteryCallback callback)
+            {
+                Retain(callback);
+                return NativeRegisterLowBatteryCallback(callback);
+            }
 
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLWidgetAppLangChangedCallback")]
-            internal static extern ErrorCode RegisterLanguageChangedCallback(AppLanguageChangedCallback callback);
+            private static extern ErrorCode NativeRegisterLanguageChangedCallback(AppLanguageChangedCallback callback);
+
+            internal static ErrorCode RegisterLanguageChangedCallback(AppLanguageChangedCallback callback)
+            {
+                Retain(callback);
+                return NativeRegisterLanguageChangedCallback(callback);
+            }
 
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLWidgetAppRegionChangedCallback")]
-            internal static extern ErrorCode RegisterRegionChangedCallback(AppRegionChangedCallback callback);
+            private static extern ErrorCode NativeRegisterRegionChangedCallback(AppRegionChangedCallback callback);
+
+            internal static ErrorCode RegisterRegionChangedCallback(AppRegionChangedCallback callback)
+            {
+                Retain(callback);
+                return NativeRegisterRegionChangedCallback(callback);
+            }
 
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLWidgetAppLowMemoryCallback")]
-            internal static extern ErrorCode RegisterLowMemoryCallback(AppLowMemoryCallback callback);
+            private static extern ErrorCode NativeRegisterLowMemoryCallback(AppLowMemoryCallback callback);
+
+            internal static ErrorCode RegisterLowMemoryCallback(AppLowMemoryCallback callback)
+            {
+                Retain(callback);
+                return NativeRegisterLowMemoryCallback(callback);
+            }
 
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLWidgetAppResizeCallback")]
-            internal static extern ErrorCode RegisterResizeCallback(InstanceResizeCallback callback);
+            private static extern ErrorCode NativeRegisterResizeCallback(InstanceResizeCallback callback);
+
+            internal static ErrorCode RegisterResizeCallback(InstanceResizeCallback callback)
+            {
+                Retain(callback);
+                return NativeRegisterResizeCallback(callback);
+            }
 
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLWidgetInstanceUpdateCallback")]
-            internal static extern ErrorCode RegisterInstanceUpdateCallback(InstanceUpdateCallback callback);
-
-            /// <summary>
-            /// All three GL delegates go in one call and each must stay reachable. The with-args
+            private static extern ErrorCode NativeRegisterInstanceUpdateCallback(InstanceUpdateCallback callback);
+
+            internal static ErrorCode RegisterInstanceUpdateCallback(InstanceUpdateCallback callback)
+            {
+                Retain(callback);
+                return NativeRegisterInstanceUpdateCallback(callback);
+            }
+
+            [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLAppCallbacks")]
+            private static extern ErrorCode NativeRegisterGLCallback(GLInitCallback initCallback, GLUpdateCallback updateCallback, GLUpdateCallbackWithArgs updateWithargsCallbacks);
+
+            /// <summary>
+            /// All three GL delegates go in one call and each is retained here. The with-args
             /// variant receives the EGL display and surface pointers.
             /// </summary>
-            [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_RegisterGLAppCallbacks")]
-            internal static extern ErrorCode RegisterGLCallback(GLInitCallback initCallback, GLUpdateCallback updateCallback, GLUpdateCallbackWithArgs updateWithargsCallbacks);
+            internal static ErrorCode RegisterGLCallback(GLInitCallback initCallback, GLUpdateCallback updateCallback, GLUpdateCallbackWithArgs updateWithargsCallbacks)
+            {
+                Retain(initCallback);
+                Retain(updateCallback);
+                Retain(updateWithargsCallbacks);
+                return NativeRegisterGLCallback(initCallback, updateCallback, updateWithargsCallbacks);
+            }
         }
     }
 }
